Localized messages that contain placeholders are awkward and fragile to build today. Callers fetch the template through the string lookup and then pass it to string.Format themselves. If the key is missing from the resources, that lookup can hand back null and the formatting call throws. A translation whose placeholders do not match the arguments throws as well. That breaks the promise that a resource lookup never raises an exception.

The resource constants should offer a lookup that fills in placeholders and never throws, optionally for a chosen culture. The placeholder of the delete confirmation text should also be documented.

Right now `GetString` is the only way to read a text. It asks the static `ResourceManager` in `Resources` for the key and catches any exception. It is meant to return an empty string when something goes wrong. Its own comment admits a gap: `ResourceManager` returns null instead of throwing for an unknown key, so `ret` can be null on return. An empty string only comes back when the lookup itself throws, for example when the resource set cannot be found at all.

That gap matters most for texts that carry placeholders. The summary layer builds its delete confirmation as `string.Format(Constants.GetString("SummaryConfigLayer.DeleteSingle"), Page.lbEntities.SelectedEntity.LocalizedName)`. Take a key that has no entry. `GetString` returns null and `string.Format` throws `ArgumentNullException`. Now take a translator who writes `{1}` where only one argument is supplied, or leaves an unbalanced brace. `string.Format` throws `FormatException`. Either way the exception lands in UI code that believed the constants layer was exception-free.

What I want is a single call that does the lookup and the formatting together and keeps the same contract as `GetString`: never throw. Every caller that formats a message would otherwise have to repeat null checks and try/catch blocks. Those belong next to the lookup that causes the problem.

I considered changing `GetString` itself to turn null into an empty string. That would change what existing callers get for unknown keys, and some of them may compare against null. The task does not ask for that, so `GetString` keeps its body and its comments. The new formatted lookup calls it and treats null and empty alike.

The behaviour I settle on is this. A template that is null or empty gives back an empty string, matching the "empty for compatibility" idea in the `GetString` summary. A template that formats cleanly gives back the formatted text. A `FormatException` is logged through the existing `_log` with the same bracketed prefix style the class already uses, and the raw template is returned. Showing the untranslated placeholders is more useful than showing nothing in a confirmation dialog, and it makes the broken translation visible. Arguments passed as a literal null become an empty array, so `String.Format` never sees a null array. With no arguments, formatting still runs. A template without placeholders comes out unchanged, apart from doubled braces collapsing, and a template that needs arguments falls back to itself.

For the format provider I use `CultureInfo.CurrentCulture`. That needs a `using System.Globalization;` at the top. `ResourceManager.GetString(key)` picks the text by the current UI culture, while numbers and dates in the arguments should follow the current formatting culture. Those are the same two cultures an ordinary `string.Format` call in the callers uses today, so a converted caller produces identical text.

The second part of the feature is a variant that takes an explicit `CultureInfo`. Some messages, such as ones written to a log or exported, should come out in a fixed language regardless of the user's settings. `ResourceManager.GetString(key, culture)` already supports this. I use that culture both to choose the resource text and as the format provider. A null culture falls back to the current UI culture for the lookup and the current culture for formatting, because both framework methods treat null that way. The lookup in this variant gets the same try/catch and error log as `GetString`, so a missing resource set still yields an empty string.

To keep the two public methods from drifting apart, the empty check, the argument normalisation and the `FormatException` handling live in one private helper. Each public method only differs in how it obtains the template and which provider it passes. The helper catches only `FormatException`. `String.Format` with a non-null template and a non-null array can only throw that or something from an argument's own `ToString`, and I do not want to silently swallow bugs in argument types.

On overloads: the culture variant takes the culture as its first parameter. `GetFormattedString("key", "x")` cannot bind to it because a string is not a `CultureInfo`, and a call with a culture first cannot bind to the plain one. A caller writing a bare null as the first argument would have to cast it, which is acceptable. Nothing existing is renamed. `RES_NAME`, `Resources` and every `STR_` constant keep their names and values, so the layer code that constructs its own `ResourceManager` from `RES_NAME` is untouched.

I also update two comments. The class summary gets a sentence saying that placeholder texts can be fetched already formatted. The summary of `STR_SUMMARY_DELETE_SINGLE` now says that `{0}` receives the localized name of the grid layer, since that is how the summary layer fills it. I do not claim anything about placeholders in the other texts, because I have not checked their resource entries.

Two examples. Say the entry for "SummaryConfigLayer.DeleteSingle" reads "Delete {0}?" and the argument is "Grid 1". Today's `string.Format` over `GetString` gives "Delete Grid 1?", and the new lookup gives the same. For a key "Foo.Bar" with no entry and the argument "x", today `GetString` returns null and `string.Format` throws `ArgumentNullException`. The new lookup returns "" and throws nothing. For a template "{0} of {1}" with only one argument, today's pattern throws `FormatException`. The new lookup logs an error and returns "{0} of {1}".

Tests should pin down each of those cases. A known key with matching arguments equals the `string.Format` result. An unknown key gives an empty string rather than null. A mismatched template comes back verbatim. A null argument array does not throw. The culture variant with `CultureInfo.InvariantCulture` reads the neutral resource and formats a decimal argument with a period. A null culture behaves like the plain call.

@@ -1,11 +1,14 @@
 using log4net;
 using System.Resources;
 using System;
+using System.Globalization;
 
 namespace SolneDor.IVS.Layers
 {
     /// <summary>
-    /// Contains constants where Strings are given in a resource-file
+    /// Contains constants where Strings are given in a resource-file.
+    /// Texts with placeholders ({0}, {1}, ...) can be fetched already formatted
+    /// without risking an exception for missing keys or mismatching placeholders.
     /// </summary>
     public abstract class Constants
     {
@@ -43,6 +46,72 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the String from the Resources and replaces its placeholders ({0}, {1}, ...)
+        /// with the given arguments, formatted for the current culture. Like GetString, this
+        /// method never throws: a missing key gives an empty String, and a resource text whose
+        /// placeholders do not match the arguments is returned unformatted.
+        /// </summary>
+        /// <param name = "key">The string key for the resources.</param>
+        /// <param name = "args">The values for the placeholders of the resource text.</param>
+        /// <returns>the formatted text, the unformatted text if formatting fails, or an empty String</returns>
+        public static string GetFormattedString(string key, params object[] args)
+        {
+            return FormatString(key, GetString(key), CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
+        /// Gets the String for the given culture from the Resources and replaces its placeholders
+        /// ({0}, {1}, ...) with the given arguments, formatted for the same culture. A null culture
+        /// uses the current cultures. This method never throws, see GetFormattedString(string, object[]).
+        /// </summary>
+        /// <param name = "culture">The culture to read the text in and to format the arguments with.</param>
+        /// <param name = "key">The string key for the resources.</param>
+        /// <param name = "args">The values for the placeholders of the resource text.</param>
+        /// <returns>the formatted text, the unformatted text if formatting fails, or an empty String</returns>
+        public static string GetFormattedString(CultureInfo culture, string key, params object[] args)
+        {
+            string format = "";
+            try
+            {
+                format = Resources.GetString(key, culture);
+            }
+            catch (Exception e)
+            {
+                _log.Error("[SolneDor.IVS.Layers.Constants.GetFormattedString] Could not get String for key [ " + key + " ] and culture [ " + culture + " ]", e);
+            }
+
+            return FormatString(key, format, culture, args);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a resource text. Returns an empty String for a missing
+        /// text and the unformatted text if the placeholders do not match the arguments.
+        /// </summary>
+        /// <param name = "key">The string key the text belongs to, used for logging.</param>
+        /// <param name = "format">The resource text, may be null.</param>
+        /// <param name = "provider">The culture specific formatting information, may be null.</param>
+        /// <param name = "args">The values for the placeholders, may be null.</param>
+        /// <returns>the formatted text, the unformatted text if formatting fails, or an empty String</returns>
+        private static string FormatString(string key, string format, IFormatProvider provider, object[] args)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return "";
+            }
+
+            try
+            {
+                return String.Format(provider, format, args ?? new object[0]);
+            }
+            catch (FormatException e)
+            {
+                _log.Error("[SolneDor.IVS.Layers.Constants.GetFormattedString] Could not format String for key [ " + key + " ]", e);
+            }
+
+            return format;
+        }
         #region Resources-Strings
 
         /// <summary>
@@ -118,7 +187,8 @@
         /// </summary>
         public const String STR_SUMMARY_COPY = "SummaryConfigLayer.Copy";
         /// <summary>
-        /// the text when trying to delete a gridlayer
+        /// the text when trying to delete a gridlayer;
+        /// placeholder {0} receives the localized name of the gridlayer
         /// </summary>
         public const String STR_SUMMARY_DELETE_SINGLE = "SummaryConfigLayer.DeleteSingle";
         /// <summary>
